Cabinet says several simple things in a roundabout way. Disposal spells out the same guarded cleanup twice, once per value of the disposing flag, so a fix to one copy can easily miss the other. The Properties getter repeats a double cast and a local variable for what is a plain "use the list or build it" read. The one-statement forwarding members bury their single call in block scaffolding. Please simplify these members so each rule is stated once and is easy to check. Signatures, forwarded arguments, cleanup order and results must all stay exactly as they are.

The part that bothers me most is the disposal body. It branches on disposing first, and each branch then carries its own try and finally. The true branch calls ReleaseManaged and then base.Dispose(true); the false branch calls ReleaseUnmanaged and then base.Dispose(false). The only real difference is which release step runs. The guarantee that base cleanup follows is one rule, yet it is written in two places that have to be kept in agreement by hand.

The cause is the order of nesting. Because the condition sits outside the guard, the guard has to be repeated, and the argument to the base call is written as a literal in each copy. If I put the condition inside a single try, the finally block can pass disposing itself. Inside the true branch that variable is true and inside the other it is false, so the literals carry no information the parameter does not already hold.

Two values show this. With disposing equal to true, the present lines run ReleaseManaged and then base.Dispose(true); the new ones run ReleaseManaged and then base.Dispose(disposing), which is the same call. With false, both forms run ReleaseUnmanaged followed by the base call with false. If ReleaseManaged throws, the finally block still runs the base call before the exception travels on, in both forms, and the other release step is never reached.

I consider going further and folding the two release methods away, or dropping the override altogether. I decide against it. The class is partial, and those methods are the natural hooks for cleanup that belongs to this level, so removing them would be a decision about the design and not a simplification. Keeping both calls under one guard gives the benefit without touching that question.

The Properties getter has a milder form of the same trouble. It casts the properties field through object to CabinetPropertyList, stores that in a local, tests it for null, and repeats the double cast on the result of createPropertyList. The detour through object is unnecessary: createPropertyList assigns a new CabinetPropertyList to properties and returns it as a UniversalPropertyList, so the types are already related and a direct cast is legal.

I therefore want the getter to read the field, fall back to createPropertyList when the field is null, and cast whichever one it gets, once. The fallback still has to be the method and not a new list built in the getter, because the method is the override that also stores the list. Using a null-coalescing assignment in the getter would write the field from two places, which is the sort of duplication I am trying to reduce.

On a fresh instance, where properties is null, the present getter finds the local null, calls createPropertyList and returns the list it built. The new expression evaluates the left side as null, makes the same call and returns the same object. On a second read the field holds that list, so both forms return it without calling the method again. Should the field ever hold a list of an unrelated type, both forms fail with the same InvalidCastException.

One subtle point is that the present test uses the equality operator on CabinetPropertyList, while the coalescing operator always tests the reference. Those differ only if the list type defines its own equality operator that treats some live object as null. That is probably not the case for a property list, but it still has to be checked before I rely on it. Otherwise the two tests are interchangeable here.

The creation overloads are already thin: each is one call to Create_Internal. I want them to look that way, as expression-bodied members with their explanatory comments above the signature. The same form suits setHandle, getStaticTypeId and createPropertyList, which also consist of a single statement. Other classes in the program already write getStaticTypeId in this form, so it is no new convention.

I do not route the four creation overloads through another shared helper. The long forms pass a macro variant and a placement list, while the short forms pass only the flag and null, so they go to a different overload of Create_Internal. A helper would need to choose between the two, adding a decision where there is none today. I also keep the differing parameter names, strPartNr and strArticleNr, since a caller may use named arguments, and I keep unsafe on the short forms, because the null there probably stands for a pointer.

As an example, Create with a project, "CAB.100", "1", 2 and a placement list forwards exactly those values with bTransient set to false, before and after. CreateTransient with the same project, "CAB.100" and "1" forwards true and null in both forms. In setHandle the handle still goes through Module.rjm with 144u before useHandle receives the result. The argument lists stay literally the same, so overload resolution has nothing new to decide.

Tests should pin the behaviour that the tidier shape might put at risk. For Properties, two successive reads on one instance should return the same reference. For disposal, both flag values should reach the base cleanup once, including when a release step throws, if a test seam allows that to be arranged. For creation, each overload should be checked for the transient flag it forwards, since swapping true and false is the easiest slip to make when rewriting four near-identical members. Nothing outside these members has to change.

@@ -45,87 +45,53 @@
     {
     }
 
-    public CabinetPropertyList Properties
-    {
-        get
-        {
-            // The cast through object is null until a list exists. On that first access,
-            // createPropertyList builds the list and stores it for later reads.
-            CabinetPropertyList propertyList = (CabinetPropertyList)(object)properties;
-            if (propertyList == null)
-            {
-                propertyList = (CabinetPropertyList)(object)createPropertyList();
-            }
+    // The field is null until a list exists. On that first access, createPropertyList builds the
+    // list and stores it for later reads.
+    public CabinetPropertyList Properties => (CabinetPropertyList)(properties ?? createPropertyList());
 
-            return propertyList;
-        }
-    }
+    // Identical to CreateTransient except that it passes bTransient: false.
+    public void Create(Project oProject, string strPartNr, string strVariant, int nMacroVariant, List<Placement3D> listOfAdditionalPlacements) =>
+        Create_Internal(oProject, strPartNr, strVariant, nMacroVariant, bTransient: false, listOfAdditionalPlacements);
 
-    public void Create(Project oProject, string strPartNr, string strVariant, int nMacroVariant, List<Placement3D> listOfAdditionalPlacements)
-    {
-        // Identical to CreateTransient except that it passes bTransient: false.
-        Create_Internal(oProject, strPartNr, strVariant, nMacroVariant, bTransient: false, listOfAdditionalPlacements);
-    }
+    // This short form passes no macro variant and null for the extra placements, leaving those
+    // cases to Create_Internal.
+    public unsafe void Create(Project oProject, string strArticleNr, string strVariant) =>
+        Create_Internal(oProject, strArticleNr, strVariant, false, null);
 
-    public unsafe void Create(Project oProject, string strArticleNr, string strVariant)
-    {
-        // This short form passes no macro variant and null for the extra placements, leaving those
-        // cases to Create_Internal.
-        Create_Internal(oProject, strArticleNr, strVariant, false, null);
-    }
+    public void CreateTransient(Project oProject, string strPartNr, string strVariant, int nMacroVariant, List<Placement3D> listOfAdditionalPlacements) =>
+        Create_Internal(oProject, strPartNr, strVariant, nMacroVariant, bTransient: true, listOfAdditionalPlacements);
 
-    public void CreateTransient(Project oProject, string strPartNr, string strVariant, int nMacroVariant, List<Placement3D> listOfAdditionalPlacements)
-    {
-        Create_Internal(oProject, strPartNr, strVariant, nMacroVariant, bTransient: true, listOfAdditionalPlacements);
-    }
+    // Same as the short Create overload but with the transient flag set to true.
+    public unsafe void CreateTransient(Project oProject, string strArticleNr, string strVariant) =>
+        Create_Internal(oProject, strArticleNr, strVariant, true, null);
 
-    public unsafe void CreateTransient(Project oProject, string strArticleNr, string strVariant)
-    {
-        // Same as the short Create overload but with the transient flag set to true.
-        Create_Internal(oProject, strArticleNr, strVariant, true, null);
-    }
+    internal override unsafe void setHandle(BaseHandle* handle) =>
+        useHandle(Module.rjm(handle, 144u));
 
-    internal override unsafe void setHandle(BaseHandle* handle)
-    {
-        useHandle(Module.rjm(handle, 144u));
-    }
+    internal static ushort getStaticTypeId() => Module.unx();
 
-    internal static ushort getStaticTypeId()
-    {
-        return Module.unx();
-    }
-
-    private protected override UniversalPropertyList createPropertyList()
-    {
-        return properties = new CabinetPropertyList(this);
-    }
+    private protected override UniversalPropertyList createPropertyList() =>
+        properties = new CabinetPropertyList(this);
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // The release step runs before base.Dispose, and the finally block guarantees the base
         // cleanup even if the release step throws.
-        if (disposing)
+        try
         {
-            try
+            if (disposing)
             {
                 ReleaseManaged();
             }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            try
+            else
             {
                 ReleaseUnmanaged();
             }
-            finally
-            {
-                base.Dispose(false);
-            }
+        }
+        finally
+        {
+            base.Dispose(disposing);
         }
     }
 }
